When a bullet hits an enemy, the only feedback is the health number ticking down and, sometimes, a change of body colour. Most hits leave the colour unchanged, and there is no hurt sound, so a hit is hard to see in a busy moment. A hit that actually takes health should briefly flash the enemy in a set colour and optionally play a hurt sound. The length and colour of the flash should be settable per enemy prefab, and a length of zero should turn the flash off. Enemies without a hurt sound should behave as they do now.

At present, a bullet trigger subtracts the bullet's damage from `health`, clamps it at 0, adds the damage actually taken to `GameManager.score` and deactivates the bullet. The enemy reacts visually only through `ChangeColor`, which runs every frame from `Update` and maps `health * 100 / fullHealth` into five colour bands. A hit that keeps the enemy in the same band changes nothing on screen except the label. Take level 2, where full health is 10. Going from 10 to 9 gives 90, so the sprite stays black. Only the label shows it. The trigger handler plays sounds for landing (`clip[0]`) and for the refresh blast (`clip[1]`), but bullets make no sound.

I want a short flash on every hit that takes health. Because `ChangeColor` rewrites `sprite.color` on every frame, setting a colour in the trigger handler would be overwritten on the next `Update`. So the flash has to live inside `ChangeColor`. I am adding a private `flashTimer`. When it is above zero, `ChangeColor` subtracts `Time.deltaTime`, paints the sprite with the flash colour and returns before the health bands. When the timer runs out, the next frame falls through to the normal band logic, so the health colour comes back on its own. I considered a coroutine, but it would fight the per-frame colour writes and would need its own cancel logic on repeated hits. A timer checked at the top of `ChangeColor` simply restarts on each hit.

For configuration, I am adding two public fields next to `clip`: `hitFlashTime`, defaulting to 0.1 seconds, and `hitFlashColor`, defaulting to white. Prefabs can tune them in the inspector. Setting `hitFlashTime` to 0 or below means the timer never rises above zero, so the flash is off without needing a separate flag.

For the sound, I am adding a separate public `hurtClip` rather than reading a third slot of `clip`. Existing prefabs probably fill `clip` with exactly two entries, and indexing past them would throw. A named field that is checked for null keeps every current enemy silent on hits until someone assigns a clip. The sound plays through the same `aud` source with `PlayOneShot`, as the landing and blast sounds do.

The trigger is keyed on the damage actually taken, `tmpHealth - health`, which the score line already computes. A bullet with 0 damage, or one hitting an enemy already at 0, takes nothing, so it neither flashes nor makes a sound. That matches how the score treats it. A killing blow does set the timer, but the next `Update` sees `health <= 0`, spawns the particles and destroys the object, so the flash does not matter there. The score, the clamping, bullet deactivation and every other tag branch stay as they are.

Some examples. At level 2 with health 10, a bullet for 3 leaves health at 7 and adds 3 to the score. Today the sprite goes straight to red, since 70 falls in the band below 80. With the change, it shows white for about 0.1 seconds and then turns red. If health is 9, a bullet for 1 leaves 8, and 80 keeps it black. Today nothing visibly changes. With the change, it blinks white and returns to black. With `hitFlashTime` set to 0, both cases look exactly as they do today.

Callers read and write `health` and `right` and check the clone names. None of that changes. Tests that set `big.health` directly bypass the trigger, so no flash starts. The header comment describes what the trigger handler does, so it needs a sentence about the new hit feedback.

A test should fire a damaging bullet into an enemy and check that the sprite colour equals `hitFlashColor` on the next frame. After `hitFlashTime` has passed, the colour should be back to the band colour for the remaining health. With `hitFlashTime` at 0, the colour should go straight to the band colour. A zero-damage bullet should leave both colour and score untouched.

@@ -4,6 +4,7 @@
  * health label and colour, moves the enemy and removes it once health reaches 0. The trigger
  * handler reacts to bullets, ground, walls, the refresh blast and the player. Each point of damage
  * dealt, and any health left when the blast kills it, is added to the shared GameManager score.
+ * A bullet that takes health briefly flashes the sprite and plays the hurt clip when one is set.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,13 @@
     AudioSource aud;
     
     public AudioClip[] clip;
+    // Played when a bullet takes health; left empty, bullet hits stay silent.
+    public AudioClip hurtClip;
+    // How long, in seconds, the sprite shows hitFlashColor after a bullet takes health.
+    // 0 or less turns the flash off.
+    public float hitFlashTime = 0.1f;
+    public Color hitFlashColor = Color.white;
+    float flashTimer;
     
     public GameObject particles;
     public GameObject dustParticle;
@@ -73,6 +81,13 @@
     }
     void ChangeColor()
     {
+        // A recent bullet hit overrides the health colour until the flash runs out.
+        if (flashTimer > 0)
+        {
+            flashTimer -= Time.deltaTime;
+            sprite.color = hitFlashColor;
+            return;
+        }
         int fullHealth = PlayerPrefs.GetInt("level", 1) * 5;
         // The division is on integers before the result becomes a float: at level 2 full health is
         // 10, so health 7 gives 700 / 10 = 70 and the sprite turns red.
@@ -118,6 +133,15 @@
             // Score grows by the damage actually taken: health 3 hit for 5 is clamped to 0 and
             // adds 3, not 5.
             GameManager.score += tmpHealth - health;
+            // Only a hit that takes health flashes the sprite and plays the hurt clip.
+            if (tmpHealth - health > 0)
+            {
+                flashTimer = hitFlashTime;
+                if (hurtClip != null)
+                {
+                    aud.PlayOneShot(hurtClip);
+                }
+            }
             
             collider.gameObject.SetActive(false);
         }
